Closing the restore wizard while work is running is awkward. A confirmed Cancel blocks the window until the restore has stopped. The title bar close button does nothing while a restore or the backup list fill runs, and on the success page it reports Cancel for a completed restore. The title bar should ask the same question as Cancel, and on the success page it should report OK. After a Yes, the wizard should stay responsive, say that it is stopping, and close when the restore ends. If the restore ends while the question is open, its result page should stay.

The wizard has two ways out while a restore runs, and neither works well. The Cancel button asks for confirmation and then calls checkStopRestoreBackgroundWorker, which by its own summary blocks the UI thread until the worker has ended. The title bar goes through RestoreBackupWizardForm_FormClosing, which sets e.Cancel to true and returns whenever a worker is busy. The first way freezes the window for as long as the restore needs to react, and the second way gives no sign that the click arrived.

The cause is that the present code treats stopping as something it must wait for inside the click handler. BackgroundWorker does not need that, because CancelAsync only requests the stop and RunWorkerCompleted is raised on the UI thread when DoWork has ended. The form already handles that event, so it is the natural place to close the form. What is missing is a way for RunWorkerCompleted to know that the user has already decided to leave.

I therefore keep one boolean, _restoreCancelPending, which is set when the user confirms and cleared when RunWorkerCompleted closes the form. Both happen on the UI thread, so the flag needs no lock. The worker never reads it. It still learns of the stop through CancelAsync, as it does now.

An await on a task would be the other obvious shape, but it would mean replacing the BackgroundWorker and its progress events for no extra benefit. Pumping messages more often inside the blocking wait would also be a half measure. The click handler would still be on the stack while other events run, including the Close that RunWorkerCompleted performs. Returning from the handler removes that nesting for the user's own cancel.

In RunWorkerCompleted the pending check has to come first. If it came after the test for e.Cancelled and the OperationCanceledException, a restore that finished just before it noticed the request would select the success page, although the user has asked to leave. The result keeps today's rule from the Cancel handler: OK if ProjectPathToLoad is set, otherwise Cancel. A restore that fails while it is being stopped still closes with Cancel, as it does now after the wait.

Take a restore that needs 30 seconds after the request to reach a point where it can stop. Today a Yes leaves the handler inside checkStopRestoreBackgroundWorker for those 30 seconds, and only then is DialogResult set. With the new code, the handler sets DialogResult to None, askCancelRestore calls CancelAsync, and the handler returns at once. After 30 seconds RunWorkerCompleted finds _restoreCancelPending true and ProjectPathToLoad null, sets DialogResult.Cancel and closes the form.

The confirmation question pumps messages, so the restore can end while it is still open. Today a Yes at that point closes the form anyway: with OK after a success, whose warnings are then never read, and with Cancel after a failure, whose error page disappears at once. askCancelRestore therefore checks IsBusy again after the question. If the worker is idle by then, it does nothing, and the page that RunWorkerCompleted has selected stays open. The user can then leave with the buttons of that page.

For the title bar I use the same askCancelRestore from FormClosing. While the restore is busy, e.Cancel is always set to true, even after a Yes, because the form must outlive the worker. The second close comes from RunWorkerCompleted, where the worker is no longer busy, so it passes this check. If the user clicks the title bar again while the stop is pending, the close is refused without a second question, and the notice on the progress page explains why.

The backup list fill on the welcome page is different. Its stop routine, CheckStopFillBackgroundWorker, belongs to the content control, and FormClosing already calls it before the form goes away. So a Yes from the title bar simply lets the close continue, and a No sets e.Cancel. I leave that wait as it is, since it probably ends quickly and changing it would reach beyond this form. On the Cancel button path the fill is stopped before Close, so FormClosing does not ask a second time.

The success page has a gap of its own. Its Close button ends the dialog with DialogResult.OK, but the title bar sets no result, and WinForms then turns None into Cancel for a modal form. With a finished restore and ProjectPathToLoad set, the caller gets OK from the button and Cancel from the title bar, so it probably does not open the restored project. Setting DialogResult.OK in FormClosing when successWizardPage is selected makes both ways give OK. The error page still gives Cancel either way.

Shutdown and owner closes must keep their blocking behaviour. For them FormClosing does not refuse the close, so it cannot be postponed until RunWorkerCompleted. checkStopRestoreBackgroundWorker therefore stays and is still called there. Since a user close now returns early while the restore is busy, only a non-user close can find the worker running at that point, and I correct the summary to say so.

While the stop is pending, the user needs to see it. I write a short German text to progressControl.StatusText, in line with the other German texts in this form, and I disable the Cancel button in the progress branch of DoUpdateUI. Progress reports can still arrive after the confirmation, so ProgressChanged ignores them while the flag is set. It assigns progressControl.Text and not StatusText, and whether both end up in the same label still has to be checked. Ignoring late reports is right in either case.

The question itself is written out twice in the Cancel handler, and the title bar would need it a third time. One confirmCancel method holds it, with No still the default button. On the progress page with an idle worker, which can happen if starting the restore fails, Cancel still asks and then closes with Cancel. The two page controls depend on NotifyFillError, RestoreWorkerInformation and the form type itself, and none of these changes.

A test should use a worker body that ignores cancellation until it is released. It should confirm that the click handler returns while IsBusy is still true, that the form is open until the release, and that it then closes with Cancel. A second case lets the body finish normally after the request and expects OK. Others should cover a No from the title bar during a restore and during the list fill, a restore that ends while the question is open, and a title bar close on the success page that returns OK.

@@ -6,7 +6,8 @@
  * both pages' choices into a RestoreWorkerInformation for a BackgroundWorker. DoWork runs
  * ProjectRestoreBackupController and stores the path, rebuild flag and warnings.
  * RunWorkerCompleted closes on cancellation or shows the error or success page, and the
- * DialogResult tells the caller which.
+ * DialogResult tells the caller which. A confirmed cancel of a running restore only requests the
+ * stop; the wizard stays responsive and RunWorkerCompleted closes it once the worker has ended.
  */
 namespace NorvoFen.Main.Backup.Restore;
 
@@ -52,6 +53,12 @@
     /// </summary>
     List<string> _warnings;
 
+    /// <summary>
+    /// True from the moment the user confirms cancelling a running restore until
+    /// RunWorkerCompleted closes the form. It is read and written on the UI thread only.
+    /// </summary>
+    bool _restoreCancelPending;
+
     MyWizardTabControl wizardControl;
     MyWizardTabPage welcomeWizardPage;
     MyWizardTabPage selectDestinationWizardPage;
@@ -148,7 +155,9 @@
             else if (this.wizardControl.SelectedTabPage == this.progressWizardPage)
             {
                 // Only Cancel remains while the restore runs, and on this page Cancel asks for
-                // confirmation before stopping the worker.
+                // confirmation before stopping the worker. Once the stop is requested, the button
+                // is disabled until the form closes.
+                this.wizardControl.CancelButton.Enabled = !_restoreCancelPending;
                 this.wizardControl.PreviousButton.Visible = false;
                 this.wizardControl.NextButton.Visible = false;
             }
@@ -163,7 +172,8 @@
                 this.wizardControl.PreviousButton.Visible = false;
                 this.wizardControl.NextButton.Visible = false;
                 // Close on the success page ends the dialog with DialogResult.OK in
-                // wizardControl_CancelButtonClick.
+                // wizardControl_CancelButtonClick; the title bar gives the same result through
+                // RestoreBackupWizardForm_FormClosing.
                 this.wizardControl.CancelButton.Text = Resources.Close;
             }
             else
@@ -206,18 +216,35 @@
 
     private void RestoreBackupWizardForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Only a user close is refused while the restore or the backup list fill is running; the
-        // user must use the Cancel button, which asks for confirmation first.
+        // A user close covers the title bar and every Close call in this form. While the restore
+        // or the backup list fill is running, it asks the same question as the Cancel button.
         if (e.CloseReason == CloseReason.UserClosing)
         {
-            if (this.restoreBackgroundWorker.IsBusy ||
-                this.welcomeWizardPageContent.IsBusy()
-                )
+            if (this.restoreBackgroundWorker.IsBusy)
+            {
+                // Refused whatever the answer is: after a Yes the form closes from
+                // RunWorkerCompleted, once the worker has ended.
+                e.Cancel = true;
+                this.askCancelRestore();
+                return;
+            }
+
+            // The list fill is stopped further down in this same call, so a Yes lets the close
+            // continue.
+            if (this.welcomeWizardPageContent.IsBusy() && !this.confirmCancel())
             {
                 e.Cancel = true;
                 return;
             }
-        }
+
+            // A completed restore reports OK however the success page is closed; the title bar
+            // alone would give the caller Cancel.
+            if (this.wizardControl.SelectedTabPage == this.successWizardPage)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         // Stops both background workers before the form goes away; a non-user close (owner or
         // application shutdown) is never cancelled here, so the workers must be stopped on every
         // path.
@@ -281,6 +308,13 @@
 
     private void restoreBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
+        // Reports that still arrive after a confirmed cancel must not compete with the notice
+        // that the restore is being stopped.
+        if (_restoreCancelPending)
+        {
+            return;
+        }
+
         // Raised on the UI thread by BackgroundWorker. UserState is expected to be the status
         // text; a non-string state sets the text to null through the as cast.
         string text = e.UserState as string;
@@ -290,11 +324,23 @@
 
 
     /// <summary>
-    /// Runs on the UI thread once DoWork ends and takes exactly one of three paths: close as
-    /// cancelled, show the error page, or show the success page.
+    /// Runs on the UI thread once DoWork ends and takes exactly one of four paths: close because
+    /// the user confirmed the cancel, close as cancelled, show the error page, or show the success
+    /// page.
     /// </summary>
     private void restoreBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+        if (_restoreCancelPending)
+        {
+            _restoreCancelPending = false;
+
+            // The user has already chosen to leave, so no result page is shown. OK only when the
+            // restore finished before it could be stopped.
+            this.DialogResult = this.ProjectPathToLoad != null ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
+            return;
+        }
+
         // Cancellation can surface either as the Cancelled flag or as an
         // OperationCanceledException thrown by the controller; both close the form without showing
         // an error.
@@ -382,8 +428,54 @@
 
 
     /// <summary>
+    /// Asks whether the running task shall be cancelled. The Cancel button and the title bar share
+    /// this question.
+    /// </summary>
+    private bool confirmCancel()
+    {
+        // The No button is the default, so pressing Enter does not abort a running task.
+        return MainHost.Instance.MessageBoxShow(
+            this,
+            Resources.ConfirmCancel,
+            RuntimeBaseConfiguration.ApplicationTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+
+
+    /// <summary>
+    /// Requests the stop of the running restore after a Yes and returns without waiting for it;
+    /// RunWorkerCompleted closes the form later.
+    /// </summary>
+    private void askCancelRestore()
+    {
+        // A stop that is already requested needs no second question.
+        if (_restoreCancelPending || !this.confirmCancel())
+        {
+            return;
+        }
+
+        // The restore can end while the question is open. RunWorkerCompleted has then already
+        // selected the error or success page, which stays open so the user can read it.
+        if (!this.restoreBackgroundWorker.IsBusy)
+        {
+            return;
+        }
+
+        _restoreCancelPending = true;
+        this.restoreBackgroundWorker.CancelAsync();
+
+        this.progressControl.StatusText = "Die Wiederherstellung wird abgebrochen";
+        this.PerformUpdateUI(null);
+    }
+
+
+
+    /// <summary>
     /// Blocks the UI thread until the worker has ended, and returns at once when the worker is
-    /// idle. It is used by FormClosing and by a confirmed Cancel on the progress page.
+    /// idle. It is used by FormClosing, where only a non-user close can still find it busy.
     /// </summary>
     private void checkStopRestoreBackgroundWorker()
     {
@@ -410,27 +502,24 @@
 
     /// <summary>
     /// The result depends on the selected page: a running task needs a Yes before closing, the
-    /// success page closes with OK, and every other page closes with Cancel.
+    /// success page closes with OK, and every other page closes with Cancel. A running restore
+    /// closes the form only later, from RunWorkerCompleted.
     /// </summary>
     private void wizardControl_CancelButtonClick(object sender, System.EventArgs e)
     {
         if (this.wizardControl.SelectedTabPage == this.progressWizardPage)
         {
-            // The No button is the default, so pressing Enter does not abort a running restore.
-            if (MainHost.Instance.MessageBoxShow(
-                this,
-                Resources.ConfirmCancel,
-                RuntimeBaseConfiguration.ApplicationTitle,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // The worker must be stopped before Close. Close from code reports
-                // CloseReason.UserClosing, and FormClosing refuses that while the worker is busy.
-                this.checkStopRestoreBackgroundWorker();
-
-                // OK only when the restore finished before it could be stopped.
-                this.DialogResult = this.ProjectPathToLoad != null ? DialogResult.OK : DialogResult.Cancel;
+            if (this.restoreBackgroundWorker.IsBusy)
+            {
+                // None keeps the dialog open for now, whatever the answer is.
+                this.DialogResult = DialogResult.None;
+                this.askCancelRestore();
+            }
+            else if (this.confirmCancel())
+            {
+                // The worker is idle on this page only when starting the restore failed, so there
+                // is nothing to wait for.
+                this.DialogResult = DialogResult.Cancel;
 
                 this.Close();
             }
@@ -446,16 +535,10 @@
             // closes at once with Cancel.
             if (this.welcomeWizardPageContent.IsBusy())
             {
-                if (MainHost.Instance.MessageBoxShow(
-                    this,
-                    Resources.ConfirmCancel,
-                    RuntimeBaseConfiguration.ApplicationTitle,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (this.confirmCancel())
                 {
-                    // Stopped before Close for the same reason as the restore worker: FormClosing
-                    // refuses a user close while IsBusy is true.
+                    // Stopped before Close, because FormClosing would ask the same question again
+                    // while IsBusy is true.
                     this.welcomeWizardPageContent.CheckStopFillBackgroundWorker();
 
                     this.DialogResult = DialogResult.Cancel;
